The precondition checks at the top of restart repeat the same error-and-return block three times, once each for not loaded, not connected and not started. The result is identical in every case, so the checks should read as one condition with no change in behaviour.

restart first stores its index in lastCalIndex and then tests isLoaded, isConnected and _started one after another. Each failing test emits the same "EL could not start the device" error event and returns false. The three blocks differ only in which condition they test, so the method looks as if each failure were handled differently when it is not. Anyone changing the message or the return path has to edit it in three places and keep them in step.

I want to join the three tests with || in the same order and keep a single block that emits the event and returns false. This keeps the cost and order of evaluation, which matters here because isLoaded writes an info log entry on every read and isConnected reads isLoaded again. In the current code, an unloaded sensor reads isLoaded once, emits, and returns. With ||, isLoaded is false and nothing else is evaluated. For a loaded but disconnected sensor, both versions read isLoaded, then isConnected (which reads isLoaded again), then emit. _started is only reached when both earlier checks pass. The sequence of log entries and the single error event stay exactly the same. The alternative would be a shared "ready" property used by calibrateByIndex, calibrateByMethod and validate as well. I am not doing that. Those methods return false or null without emitting any event, so they do not share restart's failure handling, and a shared helper would blur that difference.

Examples. An unloaded sensor calling restart(2) sets lastCalIndex to 2, emits one error event and returns false, both before and after. A loaded, connected sensor that was never started does the same, after evaluating all three conditions. A started sensor gets past the check and reaches the try with Stop and SetActiveScreenByIndex as it does today.

The doc comment above restart says each missing precondition emits the same error event. It should now say that the three are checked together in that order and that any missing one produces one error event. A test should cover each of the three failure states and confirm that each gives exactly one error event and false, and that lastCalIndex is still updated.

@@ -718,25 +718,18 @@
 
         }
         /// <summary>
-        /// Requires a loaded, connected and started sensor; each missing precondition emits the
-        /// same error event. It stops SDK tracking, selects the given screen index and marks the
+        /// Requires a loaded, connected and started sensor, checked together in that order; any
+        /// missing precondition emits one error event. It stops SDK tracking, selects the given
+        /// screen index and marks the
         /// sensor started again without building a new buffer.
         /// </summary>
         public bool restart(int index = 0)
         {
             this.lastCalIndex = index;
 
-            if (this.isLoaded == false)
-            {
-                this.emitSensorErrorEvent(Tx.t["EL could not start the device"]);
-                return false;
-            }
-            if (this.isConnected == false)
-            {
-                this.emitSensorErrorEvent(Tx.t["EL could not start the device"]);
-                return false;
-            }
-            if (this._started == false)
+            // Short-circuits in the same order as separate checks would, so the status
+            // properties are read (and logged) exactly as before.
+            if (this.isLoaded == false || this.isConnected == false || this._started == false)
             {
                 this.emitSensorErrorEvent(Tx.t["EL could not start the device"]);
                 return false;
